The fill-all pattern of a field type can repeat without limit, as Number's does, so a caller filling a field of known width cannot ask for a pattern that stops there. Let callers get one limited to a given positive character count, rejecting smaller counts. Fixed patterns and the existing default must stay as they are.

Today getDefaultFillAllPattern hands back the stored string and takes no argument. For Number that string is "(9)*", a repeat with no upper end, while for Date it is "99999999", which already has a definite length. VirtualFieldTemplate takes this default directly as its pattern, so the open form travels on as it stands. A caller that knows the width of its field has to recognise the trailing star and rewrite the string itself, which spreads knowledge of the notation beyond the type that owns it.

I prefer a separate method on the type to altering the getter, because existing callers rely on the default text. The new method looks at the end of the stored pattern: if it is the star, the star gives way to a count in braces; otherwise the pattern comes back untouched. Testing the pattern rather than naming particular constants means the rule follows the data. Whatever expands these patterns probably understands a brace count already, but that still has to be checked before a caller switches over.

With a count of 12, Number gives "(9){12}" where the getter gives "(9)*", and Date gives "99999999" from both. The count is therefore a limit on an open repeat only. I do not shorten fixed patterns: a Date asked for with 4 still yields all eight digits, since cutting a date short would no longer describe a date. A count of 0 or less cannot describe a usable field, so it raises IllegalArgumentException for every type, including those whose pattern is fixed, so that a bad width does not pass unnoticed for some types only.

A test should pin down Number with 1 and with 12, Date with a count both above and below its length, and the exception for 0 and -1. It should also confirm that the getter still returns "(9)*" for Number after a bounded call, because the stored field is only read. The getter's comment should say that its repeat stays open and point to the bounded form.

@@ -99,6 +99,11 @@
 		public const string TAG = "type";
 
 		/// <summary>
+		/// Suffix that marks a pattern whose last group repeats without an upper limit.
+		/// </summary>
+		private const string OPEN_REPEAT = "*";
+
+		/// <summary>
 		/// Maps each constant's name() to the constant, e.g. "SSN" to ssnValue. Because it is a
 		/// HashMap, keys match case-sensitively and a miss gives null rather than an exception.
 		/// </summary>
@@ -127,11 +132,29 @@
 
 		/// <summary>
 		/// Returns the pattern given at construction, e.g. "(9)*" for Number or "99999999" for
-		/// Date.
+		/// Date. An open-ended repeat stays open here; getBoundedFillAllPattern limits it.
 		/// </summary>
 		public string getDefaultFillAllPattern()
 		{
 			return defaultFillAllPattern;
+		}
+
+		/// <summary>
+		/// Returns the pattern with an open-ended repeat limited to count, e.g. "(9){12}" for
+		/// Number and 12. A pattern without such a repeat is returned as is, even if it is longer
+		/// than count. A count below 1 throws IllegalArgumentException.
+		/// </summary>
+		public string getBoundedFillAllPattern(int count)
+		{
+			if (count < 1)
+			{
+				throw new global::java.lang.IllegalArgumentException("count must be at least 1: " + count);
+			}
+			if (!defaultFillAllPattern.EndsWith(OPEN_REPEAT, StringComparison.Ordinal))
+			{
+				return defaultFillAllPattern;
+			}
+			return defaultFillAllPattern.Substring(0, defaultFillAllPattern.Length - OPEN_REPEAT.Length) + "{" + count + "}";
 		}
 
 		/// <summary>
